The scripted host is unforgiving about mistyped input lines. A command with too few words, such as "mouse 100", dies on an index error. A bad key or controller name, or a number that does not parse, throws and ends the whole run with a stack trace, and the rest of the script is never read. An unknown command only echoes its own name. Each of these should print one readable line that names the problem and shows the expected form of the command, then carry on with the next line, so a script can be fixed in one pass.

Right now `Main` reads lines, splits them into `words` and hands them to `Do`. Inside `Do`, every case indexes `words` directly and parses as it goes. `mouse` reads `words[1]` and `words[2]` through `ParseFloat`. `key` and `press`/`release`/`hand` use `Enum.Parse`. `down`/`up` use `int.Parse` when an argument is present. Nothing checks these beforehand. A short line throws `IndexOutOfRangeException`, a bad name throws `ArgumentException`, and a bad number throws `FormatException` or `OverflowException`. None of these are caught. Because `Main` has no handler, the process ends and every later script line is lost. Besides the `click` lookup's "no active object named" line, the one diagnostic that exists is the `unknown command` line after the switch, and it does not say what would have been accepted.

I want one table that says what each command expects, and all the messages should come from it. A dictionary from command name to a usage string such as "mouse X Y", "down [BUTTON]" or "hand CONTROLLER X Y Z" does three jobs. It documents the protocol where the parser lives. It gives the unknown-command message a list of known names. It lets me work out how many words each command needs: count the usage tokens that do not start with a bracket. So "down [BUTTON]" needs one word and "press BUTTON CONTROLLER" needs three. I compute this with a small helper instead of keeping a second table of numbers, because two tables would drift apart.

The arity check goes at the top of `Do`, before the switch. It applies only to commands that are in the table. When a line is too short, it prints "missing arguments for mouse, expected: mouse X Y" and returns false, so no frames run and the loop moves on. Unknown commands still fall through the switch to the existing line at the bottom. That line keeps its "unknown command NAME" start and gains a "(known: ...)" list built from the dictionary keys.

Parse failures are harder, because each case parses inline and then calls `Run`. I could rewrite every case to use `TryParse` first, but that would touch every branch and double the parsing code. Instead I catch in `Main`, around the call to `Do`. The filter lets only `FormatException`, `ArgumentException` and `OverflowException` through. The message quotes the whole line, rebuilt with `string.Join`, adds the exception's message and, when the command is known, its usage. I checked that every case does all its parsing before any side effect or `Run`. `key` parses before `Input.SetKey`. `press` and `hand` evaluate every argument before the `OVRInput` call. `mouse` builds the vector before assigning it. So a rejected line leaves no half-applied input behind.

The catch has one cost. If engine code inside `Run` throws one of those three exception types, it is reported the same way and the script continues instead of stopping. I think this is acceptable for a script host, and the message still carries the exception text. Every other exception type still ends the run as before. Catching `Exception` broadly would hide real engine faults, so I stay with the narrow filter.

Some examples. "key Foo" now throws from `Enum.Parse` and the run ends. Afterwards it prints "bad arguments in 'key Foo': " plus the framework's message, then " (usage: key KEYCODE)", and the next line is read. "mouse 100" now dies on `words[2]`. Afterwards it prints "missing arguments for mouse, expected: mouse X Y". "jump" now prints "unknown command jump". Afterwards it prints the same text followed by "(known: click, key, mouse, ...)". Valid lines such as "down" or "press One RTouch" pass the check, because their word counts (1 and 3) meet what the table requires, so their behaviour and output do not change.

A few edge cases. "headset" needs its on/off word under the new table, but today any word other than "on" means off, and that stays true. "down" with no number is still allowed because its argument is bracketed. The usage strings contain no doubled spaces, so splitting on a single space counts the tokens correctly. Blank lines are skipped before `Do` is called, so `words[0]` always exists in both the check and the catch.

A test should feed a script with a short `mouse` line, a bad key name and an unknown word, followed by a valid `wait`. It should assert that all three diagnostics appear and that the `wait` still runs, which shows the host survives bad input. A second check should confirm that a correct script prints exactly what it prints today.

@@ -12,6 +12,35 @@
 {
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
+    // What each command expects; words in brackets may be left out.
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        { "click", "click OBJECT" },
+        { "key", "key KEYCODE" },
+        { "mouse", "mouse X Y" },
+        { "down", "down [BUTTON]" },
+        { "up", "up [BUTTON]" },
+        { "scroll", "scroll AMOUNT" },
+        { "wait", "wait SECONDS" },
+        { "press", "press BUTTON CONTROLLER" },
+        { "release", "release BUTTON CONTROLLER" },
+        { "hand", "hand CONTROLLER X Y Z" },
+        { "headset", "headset on|off" },
+    };
+
+    /// <summary>
+    /// The number of words a command line needs, counting the command itself.
+    /// </summary>
+    static int Required(string help)
+    {
+        int count = 0;
+        foreach (string part in help.Split(' '))
+        {
+            if (part[0] != '[') count++;
+        }
+        return count;
+    }
+
     public static int Main(string[] args)
     {
         Screen.SetResolution(1280, 720, false);
@@ -24,7 +53,16 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            if (Do(words)) return 0;
+            try
+            {
+                if (Do(words)) return 0;
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                string help;
+                Console.WriteLine("bad arguments in '" + string.Join(" ", words) + "': " + e.Message
+                    + (usage.TryGetValue(words[0], out help) ? " (usage: " + help + ")" : ""));
+            }
         }
         return 0;
     }
@@ -39,6 +77,12 @@
     /// </summary>
     static bool Do(string[] words)
     {
+        string expected;
+        if (usage.TryGetValue(words[0], out expected) && words.Length < Required(expected))
+        {
+            Console.WriteLine("missing arguments for " + words[0] + ", expected: " + expected);
+            return false;
+        }
         switch (words[0])
         {
             case "click":
@@ -92,7 +136,7 @@
                 OVRManager.SetMounted(words[1] == "on");
                 return Run(0);
         }
-        Console.WriteLine("unknown command " + words[0]);
+        Console.WriteLine("unknown command " + words[0] + " (known: " + string.Join(", ", usage.Keys) + ")");
         return false;
     }
 
